When one of the frame-limited waits in the waterfall tests runs out, the failure only says that true was expected. Make each such failure report the coins, milestones, tokens or dialogs it was waiting on, so a broken run can be diagnosed from its output. What the tests check must stay the same.

There are three waits here: one for the coins to land, one for the claim popup to open, and one for the milestone claim to be open or queued after metering. Each passes the result of EngineLoop.RunUntil straight to Assert.True with no message, so running out of frames yields a bare "expected True, actual False". The state that would explain the failure is known at that moment and is thrown away.

The coin wait is the least clear, because it compares with ==. Too few coins and too many coins both end as the same false. Suppose the count starts at 500, so the target is 640. If it stops at 620, or overshoots to 660, the present line fails identically. With the new message, the first reads as going from 500 to 620 and the second as going from 500 to 660, both against an expected 640. That separates a lost round from a double payout. The metering wait has a similar gap: the two assertions that the manager and the screen hold 30 tokens come after it, so when the wait fails neither count is ever seen. If the manager is stuck at 27, the message now says so, next to the screen's own count.

I keep the conditions, the limits of 300, 150 and 600 frames, and the later assertions as they are, and only attach a message to each wait. The result goes into a local first, and the state is read afterwards, so the message describes the moment the wait ended. A shared wait helper is tempting, but each wait needs different facts, so it would mostly pass strings along. For the popup, the useful facts are the claim state of each milestone and the ids of the open dialogs, since another dialog may be in the way; the metering wait lists the open dialogs for the same reason.

The messages are built on passing runs too, so they must only read state. They use counts, claim states and dialog ids, which are probably plain getters. I leave the frame limits out of the texts so that changing a limit cannot make a message false. No new test is needed; forcing a wrong coin target locally is enough to see the wording.

@@ -113,12 +113,19 @@
 			}
 			Assert.Equal(105, manager.LTATokenCount);
 			Assert.Equal(fruits + 28, InventoryHelper.Currency.GetCount("Dummy_WaterfallV1_Fruits"));
-			Assert.True(EngineLoop.RunUntil(() => InventoryHelper.Currency.GetCount("coins") == coins + 7 * 20, 300));
+			// The count has to match exactly, so the message tells missing coins from surplus ones.
+			bool coinsLanded = EngineLoop.RunUntil(() => InventoryHelper.Currency.GetCount("coins") == coins + 7 * 20, 300);
+			int coinsNow = InventoryHelper.Currency.GetCount("coins");
+			Assert.True(coinsLanded, $"The coins went from {coins} to {coinsNow}, expected {coins + 7 * 20}.");
 
 			// Closing the minigame brings up the claim popup. Tapping Claim twice still leaves
 			// each milestone simply Claimed.
 			Tap(minigame, "CloseButton");
-			Assert.True(EngineLoop.RunUntil(() => SVUIManager.Instance.GetOpenDialogByType<WaterfallMilestoneClaimViewModel>() != null, 150));
+			bool popupOpened = EngineLoop.RunUntil(() => SVUIManager.Instance.GetOpenDialogByType<WaterfallMilestoneClaimViewModel>() != null, 150);
+			string claimStates = string.Join(", ", manager.CurrentLTAProgress.MilestoneProgress.Select(m => m.Claimed));
+			string openDialogs = string.Join(", ", SVUIManager.Instance.GetOpenDialogs().Select(d => d.DialogId));
+			Assert.True(popupOpened,
+				$"The claim popup did not open. Milestones: [{claimStates}], open dialogs: [{openDialogs}].");
 			var claim = SVUIManager.Instance.GetOpenDialogByType<WaterfallMilestoneClaimViewModel>();
 			Tap(claim, "ClaimButton");
 			Tap(claim, "ClaimButton");
@@ -158,7 +165,11 @@
 			// Metering 10 more tokens into the bar brings the count to 30 on both the manager and
 			// the screen, and the milestone claim opens or is queued within 600 frames.
 			screen.dooberLTAToProgressBar(10, true);
-			Assert.True(EngineLoop.RunUntil(() => SVUIManager.Instance.IsDialogTypeOpenOrQueued<WaterfallMilestoneClaimViewModel>(), 600));
+			bool claimOffered = EngineLoop.RunUntil(() => SVUIManager.Instance.IsDialogTypeOpenOrQueued<WaterfallMilestoneClaimViewModel>(), 600);
+			string openDialogs = string.Join(", ", SVUIManager.Instance.GetOpenDialogs().Select(d => d.DialogId));
+			Assert.True(claimOffered,
+				$"The milestone claim was neither opened nor queued. Manager tokens: {manager.LTATokenCount}, " +
+				$"screen tokens: {screen.LTATokenCount}, open dialogs: [{openDialogs}].");
 			Assert.Equal(30, manager.LTATokenCount);
 			Assert.Equal(30, screen.LTATokenCount);
 		}
